The workflow event log page always puts every audit row into its printable ledger, so nobody can print one process, one kind of event or one month. Let the page address narrow the ledger:
- `processName`: part of the name, any case
- `eventType` and `state`: comma-separated codes; `state` checks the state after the change and also accepts a leading part such as `closed`
- `from` and `to`: yyyy-MM-dd, both days included

Filters combine. An unreadable date gives an empty ledger, not a full one. Without these parameters the ledger stays as it is today.

The page asks the workflow client for the whole audit table with GetEventAuditDataAll and binds what comes back. Nothing between the fetch and the loop chooses among rows, so the ledger is always the complete log. For a page whose purpose is a printable list, that is the main gap: the longer the log lives, the less useful a printout of it becomes, and the reader has to find the relevant process or period by eye.

The order of work in Page_Load decides where a filter can go. The comment above the fetch says that the three coded columns are overwritten in place, and that after the loop they hold display text which can no longer be matched on. A filter placed after the loop would have to compare localized words, so the same address would behave differently in different languages. I therefore filter straight after the fetch, while FEventType and FNewState still carry their codes.

I consider narrowing at the source instead, because fetching everything and then discarding most of it is wasteful. The only fetch used here takes no arguments, though, and I would have to assume a narrower call on the client that I have no evidence for. Filtering in memory costs no more fetching than the page already does on every request, and it leaves the client contract alone.

Another candidate is a DataView with a RowFilter string. That means composing an expression out of text from the address, with quoting and wildcard rules to respect, and it changes the kind of object handed to the ledger. Plain comparisons in C# avoid both. I remove the rows that fail from the same DataTable, so myLedger still receives the table it receives now, with the same columns and the remaining rows in their existing order.

Rows are removed while walking the table, so the loop runs from the last index down to zero. Going upward, each removal would shift the next row into the current position and the loop would skip it. Going downward, a removal only moves rows that have already been judged. The existing foreach then runs over whatever is left and translates it as before, which also spares the lookups for rows that will not be shown.

The two code filters are comma-separated lists. The query string collection joins repeated parameters with commas, so writing eventType twice or once with two codes means the same thing. Event types are compared exactly and case-sensitively, because the existing lookup compares them that way too. A code that matches no row simply produces an empty ledger, which is an honest answer to the question asked.

States are dotted codes, and that structure is worth using. Someone who wants all finished instances should be able to ask for closed without naming every way of finishing. The state test accepts either the full code or a leading part followed by a dot, so closed covers closed.terminated, while a fragment such as clos covers nothing. I match only FNewState: the useful question is which state a process entered, and matching the old state as well would mix departures in with arrivals.

Take a row with FEventType "ProcessStateChanged" and FNewState "closed.terminated", and another with FEventType "ProcessCreated". Today both reach the ledger whatever the address says. With eventType=ProcessStateChanged&state=closed, the first passes both tests, since "closed.terminated" starts with "closed.", and stays. The second fails the event type test and is removed before its code is ever translated. With no parameters, both arrays are empty, both tests return true, and both rows stay.

Dates need more care than codes. I accept exactly yyyy-MM-dd with the invariant culture, so a link means the same day on every server, whatever its regional settings. The upper bound has to include its whole day, because a reader who asks for a period up to the 31st expects events from that afternoon. Comparing the date part of the timestamp does this: with to=2024-03-31, a row stamped 2024-03-31 17:45 has the date 2024-03-31 and is kept. Adding a day to the bound would also work for ordinary values, but it overflows for the last representable day.

A date that cannot be read raises the question of what to show. Ignoring it would print the full log under an address that claims to restrict it, and on paper nobody could tell. So from=2024-3-1 or to=yesterday clears the table and the ledger comes out empty. That is visibly wrong to the person who typed it, and it matches what an unknown event type already does. A missing or blank parameter is different: it is no filter at all.

The type of the FTimeStamp column is something I can only infer; it is probably a DateTime. The period test takes a DateTime directly and otherwise tries to parse the cell as text in the current culture. A cell with no readable time, a DBNull for instance, falls outside any requested period. It is only excluded when from or to is actually given, so an address without dates never drops a row for lacking a timestamp.

The process name is matched as a fragment, ignoring case, since it is the visible label and people rarely remember it in full. An empty fragment is found in every string, including an empty one, so no separate branch is needed for the unfiltered case. The filter text is only compared and never written to the page. That leaves the printout without a statement of its criteria. A proper caption would need localized resources, and I prefer to leave it out rather than put raw address text on the page.

Two neighbours deserve a check. The base page may already read a parameter with one of these names; state in particular is a common word, so that is worth confirming before links are handed out. The clear-log prompt held in IfClearEventLog probably concerns the entire log, and filtering must not be taken to limit it. I leave that text and its behaviour alone, since narrowing a view should not change what a destructive action covers.

A test should first pin down the default: no parameters, same rows, same order. After that come two adjacent failing rows, which catch a wrong loop direction; a state prefix against both a longer code and a mere fragment; an afternoon event on the to day; a row without a timestamp, with and without dates given; an unreadable date yielding no rows; and a combination in which a row passes one filter but fails another. The comments describing the page and Page_Load also need to mention the address parameters, so that the next reader does not assume the ledger always holds everything.

@@ -3,10 +3,12 @@
  * through a WfClientManager client. It rewrites the event-type and the old and new state columns
  * of each row into localized text, then binds the table to the ledger with headers, field names
  * and widths. GetEventTypeName and GetProcInsState are the two code-to-text lookups used for each
- * row.
+ * row. Optional address parameters narrow the ledger by process name, event type, new state and
+ * period; ApplyLedgerFilters drops the other rows before the codes are turned into text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -39,6 +41,15 @@
         /// 清空日志时的确认提示
         /// </summary>
         protected string IfClearEventLog;
+        /// <summary>
+        /// Names of the optional address parameters that narrow the ledger. A missing or blank
+        /// parameter does not filter.
+        /// </summary>
+        private const string ProcessNameParam = "processName";
+        private const string EventTypeParam = "eventType";
+        private const string StateParam = "state";
+        private const string FromParam = "from";
+        private const string ToParam = "to";
 		/// <summary>
 		/// ASP.NET assigns these fields the controls from the markup whose IDs match the field
 		/// names.
@@ -68,7 +79,7 @@
 
 		/// <summary>
 		/// Runs on every request, postbacks included, so the audit table is fetched again each
-		/// time.
+		/// time, and the filters in the address are applied to it again.
 		/// </summary>
 		void Page_Load(object sender, System.EventArgs e)
 		{
@@ -82,6 +93,8 @@
             // The three coded columns are overwritten in place. After the loop they hold display
             // text, not the original codes, so later code cannot match on those codes.
             DataTable dt = wf.Client.GetEventAuditDataAll();
+            // The filters compare the original codes, so they have to run before the loop.
+            ApplyLedgerFilters(dt);
             foreach (DataRow dr in dt.Rows)
             {
                 // For example, "ProcessCreated" becomes the localized 流程创建 text, and a type not in
@@ -100,6 +113,60 @@
             myLedger.FieldText = "FprocessKey|FprocessName|FprocMgrVersion|FInitiatorName|FProcessCreationTime|FActivityName|FEventType|FTimeStamp|FOldState|FNewState";
             myLedger.ItemWidthText = "0|150|50|150|130|130|150|150|150|150";
 		}
+        /// <summary>
+        /// Removes the rows that fail any filter given in the address. The remaining rows keep
+        /// their order. Without filters the table is left as it is.
+        /// </summary>
+        private void ApplyLedgerFilters(DataTable dt)
+        {
+            string sProcessName = GetFilterText(ProcessNameParam);
+            string[] arrEventTypes = GetFilterCodes(EventTypeParam);
+            string[] arrStates = GetFilterCodes(StateParam);
+            string sFrom = GetFilterText(FromParam);
+            string sTo = GetFilterText(ToParam);
+            DateTime dayFrom = DateTime.MinValue;
+            DateTime dayTo = DateTime.MaxValue;
+            // An unreadable date empties the ledger. Ignoring it would print the full log as if it
+            // were the requested period.
+            if ((sFrom != "" && !TryParseDay(sFrom, out dayFrom))
+                || (sTo != "" && !TryParseDay(sTo, out dayTo)))
+            {
+                dt.Rows.Clear();
+                return;
+            }
+            bool bByPeriod = sFrom != "" || sTo != "";
+            // Runs backwards so that a removal does not shift rows that are still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                bool bKeep = dr["FprocessName"].ToString().IndexOf(sProcessName, StringComparison.OrdinalIgnoreCase) >= 0
+                    && (arrEventTypes.Length == 0 || Array.IndexOf(arrEventTypes, dr["FEventType"].ToString()) >= 0)
+                    && MatchesState(dr["FNewState"].ToString(), arrStates)
+                    && (!bByPeriod || IsInPeriod(dr["FTimeStamp"], dayFrom, dayTo));
+                if (!bKeep)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed address parameter, or "" when it is missing.
+        /// </summary>
+        private string GetFilterText(string sName)
+        {
+            string sValue = Request.QueryString[sName];
+            return sValue == null ? "" : sValue.Trim();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated address parameter into codes, skipping blanks.
+        /// </summary>
+        private string[] GetFilterCodes(string sName)
+        {
+            return GetFilterText(sName).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// The match is exact and case-sensitive. Any value not listed, including the empty string
         /// from a DBNull cell, returns "", so that cell shows blank.
@@ -129,6 +196,26 @@
         }
 
         /// <summary>
+        /// True when no state is asked for, or when the code equals one of the given states or
+        /// lies below it: "closed" covers "closed.completed".
+        /// </summary>
+        private bool MatchesState(string sState, string[] arrStates)
+        {
+            if (arrStates.Length == 0)
+            {
+                return true;
+            }
+            foreach (string sWanted in arrStates)
+            {
+                if (sState == sWanted || sState.StartsWith(sWanted + ".", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Maps dotted process-instance state codes to localized text. Only the six listed codes
         /// map; anything else, including "" from a DBNull cell, keeps the initial "".
         /// </summary>
@@ -162,5 +249,31 @@
             }
             return sStateNew;
         }
+
+        /// <summary>
+        /// Reads a day written as yyyy-MM-dd, independent of the server culture.
+        /// </summary>
+        private bool TryParseDay(string sText, out DateTime day)
+        {
+            return DateTime.TryParseExact(sText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Compares whole days, so both limits are included. A cell without a readable time lies
+        /// outside every period.
+        /// </summary>
+        private bool IsInPeriod(object oStamp, DateTime dayFrom, DateTime dayTo)
+        {
+            DateTime stamp;
+            if (oStamp is DateTime)
+            {
+                stamp = (DateTime)oStamp;
+            }
+            else if (!DateTime.TryParse(oStamp.ToString(), out stamp))
+            {
+                return false;
+            }
+            return stamp.Date >= dayFrom && stamp.Date <= dayTo;
+        }
 	}
 }
